A cutscene can only steer its player through the raw controller vector. To stop the player at a mark, the script has to watch the position itself and zero the controller once the mark is passed. By then the player has already overshot, by an amount that depends on step size.

Let a cutscene ask the player to walk to a given x and stop on it, from either side, and find out whether that walk is still going on. Jumping must stay under the script's control during the walk. Setting a different horizontal direction by hand, or dying, ends the walk. Scripts that only use the controller must behave as they do today.

The only horizontal input this class accepts is `controller.x`, whose comment says that below zero walks left and above zero walks right. It carries a direction and no destination. The walk distance for a step sits in `speed`, with `speedFixed` as the copy that a sweep may shorten. So a step gets cut short for a wall, but never for a place where the cutscene wants the player to stand.

The cutscene scripts make up for this by comparing the player's x with a fixed number and then changing the controller. That can only react after the number has been crossed. Take a step of 0.3, the figure the walking comment uses, with the player at 0.25 and a mark at 1. The steps land on 0.55, 0.85 and 1.15, so even a prompt reaction leaves the player 0.15 past the mark. If another physics step runs before the script looks, it is further still.

The cause is that the decision to stop is taken outside the place where the step length is known. Inside `FixedUpdate`, just before the walking branches, `speedFixed` is still open to being shortened, and the sweep that follows works from whatever value it holds. That is the right spot to take the target into account: cap the step at the distance left, and let the wall handling cut it further if something is in the way.

I considered setting `transform.position` to the mark once it is close enough. That would skip the sweep, so the player could be put inside a wall or another body, which this class takes care to avoid. Tweening the object there has the same flaw. Working through the controller and `speedFixed` keeps one movement path, and the walk simply becomes a user of it.

So `walkTo` stores the target, picks 1 or -1 as the direction, writes that to `controller.x` and raises `walkingToTarget`. Each step, `steerToTarget` multiplies the distance to the target by the direction, so the amount left is positive on either side. With the same numbers, the player goes from 0.25 to 0.55 and 0.85, then has 0.15 left, and `speedFixed` drops from 0.3 to 0.15, which ends on 1 if nothing blocks it. The following step finds at most 0.001 left, sets `controller.x` to 0 and clears the flag. Going left from 0.25 to -0.5 works the same way: -0.05, -0.35, then a last step of 0.15.

The 0.001 tolerance is there because repeated float additions need not hit the target exactly, and an exact comparison could leave the walk running with a minute remainder. Using the signed remainder also covers a player that gets carried past the mark, since a grounded player can be parented to a body it stands on. The remainder is then negative, which counts as arrival, so the player does not turn round and jitter about the point. A target equal to the current x ends on the first step without moving, for the same reason.

Two owners of `controller.x` could fight, so I want a clear rule. If the value differs from the direction the walk wrote, somebody has set it by hand, and the walk gives up without touching that value. A script that writes 0 or the opposite direction therefore gets exactly that. Writing the same direction again is indistinguishable from the walk's own value, so the walk carries on to its target. `controller.y` is never written here, which leaves jumps to the script.

A wall in front is the case where I choose not to stop. The player keeps pushing, as it does today with a held controller, and the flag stays up, because the cutscene may be about to jump over the obstacle. Ending the walk on contact would break exactly that scene. The price is that a script waiting on an unreachable mark waits until it intervenes, so the comment on `walkTo` says that a blocked player keeps pushing.

Death needs its own handling, because a dead body takes an earlier branch and returns before the steering is reached. Without a reset in `killPlayer` the flag would stay true for good. I clear it there, and `walkTo` returns at once when `dead` is set. The successor does not take over the walk: it is a separate object, and the cutscene probably fetches it afresh after seeing `deadBody`, so it can give a new target itself.

The flag is readable by scripts but set only in this class, and as a property it also stays out of the inspector. When no walk is active, the only new work per step is one boolean check, so controller-only scripts keep their movement. A test should pin arrival within 0.001 from both sides, a target equal to the start, a wall before the mark, a hand-written 0 midway, and a death midway with the flag false afterwards.

@@ -2,7 +2,8 @@
  * Moves a cutscene player character by hand each physics step from the controller vector, using
  * rigidbody sweep tests instead of letting physics move it. FixedUpdate derives walk and jump
  * speeds from the current scale, then moves left, right, up or down, stopping each step just short
- * of whatever a sweep would hit and keeping the four collidingSides flags current. Contacts whose
+ * of whatever a sweep would hit and keeping the four collidingSides flags current. A cutscene can
+ * also call walkTo, which works the controller until a given x is reached. Contacts whose
  * name or tag is listed in collisionTypes go to collision, which either kills at once or starts
  * the poison or heat timers that Update counts down. killPlayer turns this object into a renamed,
  * kinematic dead body that later players can ride as a parent, and spawns the next player until
@@ -24,12 +25,23 @@
 	public bool[] collidingSides;
 	/// <summary>
 	/// x below zero walks left, above zero walks right; y above zero jumps while grounded. It is
-	/// read only through GoingLeft, GoingRight and GoingJump.
+	/// read through GoingLeft, GoingRight and GoingJump; during a walkTo walk, steerToTarget also
+	/// checks x and sets it to zero on arrival.
 	/// </summary>
 	public Vector2 controller = new Vector2(0, 0);
 	/// <summary>
-	/// Walk distance for one step, recomputed every FixedUpdate; speedFixed is the copy a sweep may
-	/// shorten.
+	/// True from a walkTo call until the target is reached, controller.x is changed by hand or the
+	/// player dies.
+	/// </summary>
+	public bool walkingToTarget { get; private set; }
+	/// <summary>
+	/// World x where the walk ends, and the controller.x it holds on the way: 1 right, -1 left.
+	/// </summary>
+	float walkTargetX;
+	float walkDirection;
+	/// <summary>
+	/// Walk distance for one step, recomputed every FixedUpdate; speedFixed is the copy a sweep or
+	/// a walk target may shorten.
 	/// </summary>
 	float speed;
 	float speedFixed;
@@ -346,6 +358,11 @@
 				transform.Translate(-transform.up * jumpSpeedFixed);
 				return;
 			}
+			// Must run before the walking branches, which move by speedFixed.
+			if (walkingToTarget)
+			{
+				steerToTarget();
+			}
 			// Walking right: if right is not blocked, sweep one unit and stop 0.005 short of any
 			// hit, e.g. step 0.3 with a hit at 0.2 becomes 0.195 and marks right blocked. After
 			// moving, the left flag clears once the gap behind exceeds a step.
@@ -802,6 +819,8 @@
 	void killPlayer()
 	{
 		dead = true;
+		// A dead body never reaches its target, so a script waiting on the walk is released.
+		walkingToTarget = false;
 		playerNumber++;
 		tag = "DeadPlayer";
 		gameObject.layer = LayerMask.NameToLayer ("DeadPlayer");
@@ -944,6 +963,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks to the given world x and stops there; jumping stays with controller.y. A blocked
+	/// player keeps pushing, so a jump can still carry it over. A dead body ignores the call.
+	/// </summary>
+	public void walkTo(float targetX)
+	{
+		if (dead)
+		return;
+		walkTargetX = targetX;
+		walkDirection = Mathf.Sign(targetX - transform.position.x);
+		controller.x = walkDirection;
+		walkingToTarget = true;
+	}
+
+	/// <summary>
+	/// Shortens the last step to end on the target, e.g. step 0.3 with 0.1 left becomes 0.1, and
+	/// ends the walk on the step after. Being carried past the target counts as arriving.
+	/// </summary>
+	void steerToTarget()
+	{
+		// Another value here was set by hand, so the walk gives way to it.
+		if (controller.x != walkDirection)
+		{
+			walkingToTarget = false;
+			return;
+		}
+		float remaining = (walkTargetX - transform.position.x) * walkDirection;
+		if (remaining <= 0.001f)
+		{
+			controller.x = 0;
+			walkingToTarget = false;
+		}
+		else if (speedFixed > remaining)
+		{
+			speedFixed = remaining;
+		}
+	}
+
 	/// <summary>
 	/// Zero means no direction, so a centred controller walks neither way.
 	/// </summary>
